The tests for the later days can pass without proving that the day they are about has begun. The day 2 test trusts a bare progress number and never looks at the objective, and the closing-line test talks to a day 5 person without ever running day 5. The bed test does not check that control is still withheld when the new day is set up, nor that the day then stays put with the bed shut again. Each test should rest on its own day having really started, so a broken day start fails clearly.

These tests share one weak spot: how they decide that a day has started. The day 2 test writes Dia, calls CorrerDia and waits for diaProgreso to equal 2, and its comment admits that this is only taken as the objective having been set. The text itself is never read at that point. The number carries no day with it, so a 2 left by anything else satisfies the wait as well as a 2 reached by day 2.

Take day 2 with diaProgreso already at 2 when the wait begins and an objective panel that still shows some other text. Under the present lines the condition is true on the first look, the test moves on to face TVD2, and the message about day 2 never setting its objective cannot appear. Under the new lines the same state keeps waiting, because the text does not end with "Go to work". If it never does, the wait runs out after 6 seconds and fails with that message. I do not know that the number is ever stale in practice; the point is that the test could not tell.

The theory over the later days is better off, since it compares the objective one frame after the wait. Its logic is otherwise the same handful of lines as the day 2 test, so I want one helper that both use. Fixing only the day 2 wait would leave two definitions of a started day in one class, and the looser one would be the easier to copy next time.

The helper asks for progress 2 and the day's own objective together. I considered resetting diaProgreso to 0 before calling CorrerDia, which would also rule out a stale 2. But that writes a field the controller itself moves, and the controller may well read it while the day runs, so the test would be steering what it is meant to observe. Reading the text needs no such interference, and it is also what the player sees.

The text can be stale too, so the helper first asserts that the objective does not already end with the expected words. That matters because the day 2 test and the closing-line test both expect "Go to work", and a panel already showing it would make the new wait as hollow as the old one. After the wait the helper lets one frame pass, as the theory does now, and checks that Dia is still the requested day and that DiaActivo is true. It does not try to tell day 2 from day 5 by text alone; Dia does that.

Reading the objective before a day has run brings up a detail in Objective. It takes the text straight off whatever GetComponentInChildren returns, and that call finds nothing when the panel has no active text. An early read, or a wait polling while the panel is hidden, would then end in a null reference instead of a plain "not yet". Returning an empty string in that case gives the right answer to every suffix comparison here, because none of the expected objectives is empty. A text that is showing reads exactly as before.

The closing-line test has a different form of the same fault. It marks habloParkD5 as done and calls Show to bring ParkD5 up, but no day 5 is ever started, so it exercises a person outside the day they belong to. I start day 5 through the helper and then require ParkD5 to be active in the hierarchy. That is stricter than showing the person by hand, because now the day has to place them. I set the flag after the day has started, so that anything the start of the day may do to its own flags cannot undo the setup.

The bed test waits for canMove to become true after the new day's people are placed, but a wait for something that is already true passes at once. If control came back too early, the present lines would not notice. Asserting that canMove is false just before that wait makes the return of control a real transition, and it sits after the checks on the letter, the landlord and GerenteD1, which pins the order as well.

The same test ends as soon as the objective about the new boss appears. A day counter that ran on to 2 afterwards, or a bed that stayed usable, would go unseen. I therefore aim at Cama once more, tap, expect "You can't sleep right now", wait 2.5 seconds, and check that Dia is still 1 and the player can move. This assumes that nothing early in day 1 opens the bed again, which is probably right since that day's objective has only just been given.

No existing check gets weaker. The theory keeps its suffix assertion and its loop over people, the 6 second limit and the wording of the failure message stay, and the empty error list is still required at the end of the bed test and the theory. What a failure should now tell a maintainer is which day did not start, rather than a puzzling miss later on when a person cannot be faced or a line does not match.

@@ -13,9 +13,32 @@
 
     /// <summary>
     /// Objective reads the first TextMeshPro text under the objective panel; tests match it by
-    /// suffix.
+    /// suffix. It is empty while the panel shows no text.
     /// </summary>
-    static string Objective(Scene s) { return s.Objetivo.GetComponentInChildren<TMPro.TextMeshProUGUI>().text; }
+    static string Objective(Scene s)
+    {
+        TMPro.TextMeshProUGUI shown = s.Objetivo.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        return shown == null || shown.text == null ? "" : shown.text;
+    }
+
+    /// <summary>
+    /// Runs the given day and waits until it has set its own objective. diaProgreso reaching 2 does
+    /// not say which day moved it, so the objective must come to read as the day's too.
+    /// </summary>
+    static void StartDay(Host host, int dia, string objective)
+    {
+        Scene s = host.Scene;
+        // An objective already showing would let the wait below pass before the day has run.
+        Assert.False(Objective(s).EndsWith(objective), "day " + dia + "'s objective showed before the day ran");
+        s.Dias.Dia = dia;
+        s.Dias.CorrerDia();
+        Assert.True(
+            host.WaitUntil(() => s.Dias.diaProgreso == 2 && Objective(s).EndsWith(objective), 6f),
+            "day " + dia + " never set its objective");
+        host.Frame();
+        Assert.Equal(dia, s.Dias.Dia);
+        Assert.True(s.Dias.DiaActivo);
+    }
 
     [Fact]
     public void TheBedRefusesUntilTheDayAllowsSleepThenSleepingRestoresAndRunsTheNextDay()
@@ -53,8 +76,17 @@
         Assert.False(s.Chacri.ChacaraCarta.activeSelf);
         Assert.False(s.Dias.Casero.activeSelf);
         Assert.True(s.Dias.GerenteD1.activeSelf);
+        Assert.False(s.Movement.canMove);
         Assert.True(host.WaitUntil(() => s.Movement.canMove, 2f));
         Assert.True(host.WaitUntil(() => Objective(s).EndsWith("Go and talk to your new boss at the supermarket"), 4f));
+
+        // One sleep is one day: the bed refuses again and the day stays 1.
+        Assert.True(host.Aim("Cama"));
+        host.Tap("mouse");
+        Assert.Equal("You can't sleep right now", s.Master.ray.InfoText.text);
+        host.Wait(2.5f);
+        Assert.Equal(1, s.Dias.Dia);
+        Assert.True(s.Movement.canMove);
         Assert.Empty(Engine.Errors);
     }
 
@@ -63,11 +95,7 @@
     {
         Host host = Play.InPlay(English);
         Scene s = host.Scene;
-        // Setting Dia then calling CorrerDia runs that day; diaProgreso reaching 2 is taken as the
-        // objective having been set.
-        s.Dias.Dia = 2;
-        s.Dias.CorrerDia();
-        Assert.True(host.WaitUntil(() => s.Dias.diaProgreso == 2, 6f), "day 2 never set its objective");
+        StartDay(host, 2, "Go to work");
         Assert.True(host.Face("TVD2"));
         host.Tap("mouse");
         // Two answers with the first option, then up to 10 s for the player to be free again.
@@ -91,9 +119,11 @@
     {
         Host host = Play.InPlay(English);
         Scene s = host.Scene;
-        // As loading leaves it: the talk done, though it never ran in this session.
+        // As loading leaves it: day 5 running and the talk done, though it never ran in this
+        // session. The day itself must place the person.
+        StartDay(host, 5, "Go to work");
         s.Dias.habloParkD5 = true;
-        Assert.True(host.Show("ParkD5"));
+        Assert.True(s["ParkD5"].activeInHierarchy, "day 5 did not place ParkD5");
         Assert.True(host.Face("ParkD5"));
         host.Tap("mouse");
         // With the talk already marked done, the first tap goes straight to the closing line.
@@ -118,11 +148,7 @@
         // objective is checked.
         Host host = Play.InPlay(English);
         Scene s = host.Scene;
-        s.Dias.Dia = dia;
-        s.Dias.CorrerDia();
-        Assert.True(host.WaitUntil(() => s.Dias.diaProgreso == 2, 6f), "day " + dia + " never set its objective");
-        host.Frame();
-        Assert.True(s.Dias.DiaActivo);
+        StartDay(host, dia, objective);
         Assert.EndsWith(objective, Objective(s));
         foreach (string name in people) Assert.True(s[name].activeInHierarchy, name);
         Assert.Empty(Engine.Errors);
